The tax rows of a folio come out in whatever order the subtotals happen to be held in, so two folios carrying the same taxes can list them differently, and a reader comparing them has to hunt for each tax. A report that creates the folio tax section should be able to ask for the rows alphabetically by tax name, or with the largest subtotal first. Ties must resolve the same way every time: equal amounts by name, equal names by tax ID. Reports that ask for nothing must keep today's order, and names and amounts must not change.

The rows are written by a plain foreach over taxSubTotals, and the comment above it says as much: the order is the dictionary's enumeration order, not a sort by name or amount. The class documents that as a known property, but it gives whoever builds the report no way to ask for anything else. The constructor takes the state, invoice, transaction manager, token and customer, and none of those says anything about presentation.

In practice a Dictionary that only ever receives entries enumerates in the order they went in, though the framework does not promise it. That means the order of tax rows is probably a side effect of which charge on the invoice happens to bring up a tax first. Two guests with the same taxes can therefore get them listed in different sequences, which is awkward on a document people read side by side. The amounts are right; only the arrangement is arbitrary.

Two orders seem worth offering. By name suits comparison between folios, since the same set of taxes then always appears in the same sequence. Largest subtotal first suits someone who wants to see what makes up most of the tax. I also keep the present behaviour as an explicit third choice, called Unsorted, so that the default has a name and a documented meaning instead of being the absence of a setting.

The sort belongs in this class and not in whoever consumes the table. The header comment says each row carries a currency-formatted subtotal, so by the time the table leaves here the amount is text. Sorting text such as $9.00 and $10.00 puts the ten before the nine, because the comparison goes character by character. Inside GetData the subtotals are still decimals, so ordering them before the rows are built compares real values and needs no parsing back of a culture-dependent string.

I considered replacing the dictionary with a SortedDictionary, but that only sorts by key, and the key is the tax ID, which means nothing to a reader. I also considered simply always sorting by name. That would be smaller, but it would silently rearrange folios that are produced today, and nobody who builds them has asked for that. An option chosen at construction keeps the decision with the report that needs it, next to the customer filter that is already chosen there.

For the constructor I keep the five-argument form and let it chain to a six-argument one with Unsorted. The folio reports code creates this object with exactly those five arguments, so it keeps compiling and gets the same rows as now. An overload also leaves the existing signature in place for anything already compiled against it, which an optional parameter on the same constructor would not. The field definitions stay in the longer constructor's body, so they run once whichever form is used.

Ties need care, because a sort that leaves them open would bring the arbitrary order back in a smaller form. When ordering by subtotal, equal amounts fall back to the name, and equal names fall back to the tax ID. When ordering by name, equal names go straight to the tax ID. Two distinct taxes can share a name, for example when one has been retired and set up again, so that last step is not merely theoretical. Tax IDs are the dictionary keys and hence unique, so the result is fully determined.

Names are compared with the current culture and without regard to case. This is text for a person to read, so a culture-aware comparison is the right one, and "city tax" should not land after "VAT" just because of its first letter. The name lookup uses the same taxNames[kvp.Key] access that the row loop performs anyway, so it needs nothing that the loop does not already depend on.

Take three taxes met in this sequence: ID 7 "VAT" with 12.00, ID 3 "City tax" with 4.50, and ID 9 "Occupancy" with 12.00. Today the rows come out in practice as VAT, City tax, Occupancy, and the Unsorted choice yields the same because it hands back the dictionary itself. Ordered by name they become City tax, Occupancy, VAT. Ordered by largest subtotal they become Occupancy, VAT, City tax: the two amounts of 12.00 tie and the name settles it, while 4.50 goes last.

Negative subtotals, which credits could produce, need no special handling: in descending order they follow the positive ones, so a tax at -2.00 comes after one at 0.00. No taxes at all still gives no rows in every order. A value outside the three defined ones falls into the default branch and behaves as Unsorted, which seems kinder for a report than failing over a matter of layout. The LINQ sorts are evaluated as the loop runs, and the loop only reads the dictionary, so there is no risk of it changing underneath.

Tests should pin the example above in both sorted orders, including the 12.00 tie, plus two taxes with one name and different IDs to fix the last tie-break. A pair such as 9.00 and 10.00 is worth having to prove that amounts are compared as numbers. One more test should build the object with five arguments and with an explicit Unsorted and check that both give identical rows. The comments at the top of the file and above the row loop have to follow too, since the latter would otherwise claim that no sort ever happens.

@@ -3,10 +3,12 @@
  * currency-formatted subtotal. Line items count only when active, when they carry a tax breakdown
  * and, with a customer set, when the customer is an adult in their container. Room items are left
  * out when the invoice hides prepaid rates and the item ID is negative. For example, two items
- * with 1.50 and 2.25 under one tax ID give one row of 3.75.
+ * with 1.50 and 2.25 under one tax ID give one row of 3.75. The rows are unsorted unless the
+ * caller asks for them by tax name or by largest subtotal.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Norvedex.Common.Reporting;
 
 namespace Norvedex.Pms.Business.Reporting
@@ -23,10 +25,39 @@
         /// not checked.
         /// </summary>
         private double? _customerId;
+        /// <summary>
+        /// Order in which GetData writes the tax rows.
+        /// </summary>
+        private readonly TaxRowOrder _rowOrder;
+
+        /// <summary>
+        /// The orders in which the tax rows can be written.
+        /// </summary>
+        public enum TaxRowOrder
+        {
+            /// <summary>
+            /// No sort; rows follow the enumeration order of the collected subtotals.
+            /// </summary>
+            Unsorted,
+            /// <summary>
+            /// Alphabetical by tax name, ignoring case; equal names go by tax ID.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// Largest subtotal first; equal subtotals go by tax name, then by tax ID.
+            /// </summary>
+            LargestSubTotal
+        }
 
         public FolioTaxes(State state, Invoice invoice, TransactionManager transMan, StateToken token, double? customerId)
+            : this(state, invoice, transMan, token, customerId, TaxRowOrder.Unsorted)
+        {
+        }
+
+        public FolioTaxes(State state, Invoice invoice, TransactionManager transMan, StateToken token, double? customerId, TaxRowOrder rowOrder)
             : base(state, invoice, transMan)
         {
+            _rowOrder = rowOrder;
             _customerId = customerId;
             _token = token;
             DefineField(FieldType.Details, PopulationType.Selected, Field.Sales.TaxName);
@@ -43,6 +74,30 @@
                             {Field.Sales.TaxSubTotal.ToString(), typeof (string)}
                         }
                 };
+        }
+
+        /// <summary>
+        /// Returns the subtotals in the requested row order. Sorting happens here, on the decimal
+        /// amounts, because the finished rows hold them only as formatted text.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<double, decimal>> OrderSubTotals(
+            System.Collections.Generic.Dictionary<double, decimal> taxSubTotals,
+            System.Collections.Generic.Dictionary<double, string> taxNames)
+        {
+            switch (_rowOrder)
+            {
+                case TaxRowOrder.Name:
+                    return taxSubTotals
+                        .OrderBy(kvp => taxNames[kvp.Key], StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(kvp => kvp.Key);
+                case TaxRowOrder.LargestSubTotal:
+                    return taxSubTotals
+                        .OrderByDescending(kvp => kvp.Value)
+                        .ThenBy(kvp => taxNames[kvp.Key], StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(kvp => kvp.Key);
+                default:
+                    return taxSubTotals;
+            }
         }
 
         public override DataTable[] GetData(object dummy)
@@ -87,9 +142,9 @@
                 }
             }
 
-            // Rows follow the dictionary's enumeration order rather than any sort by name or
-            // amount.
-            foreach (var kvp in taxSubTotals)
+            // Rows follow the dictionary's enumeration order unless a sort by name or amount was
+            // requested.
+            foreach (var kvp in OrderSubTotals(taxSubTotals, taxNames))
             {
                 var dr = dt.NewRow();
                 dr[Field.Sales.TaxName.ToString()] = taxNames[kvp.Key];
